A card can write itself as a short code such as KH, TS or 2C, but nothing on the card type turns such a code back into a card. Anyone holding a code, a test fixture for instance, has to keep a separate copy of the letters and their order.

Let the card type read its own codes. Accept either letter case, and accept ten as T or as 10, since the rank label says 10. Offer one form that throws on bad text and one that reports failure without throwing. Existing output must not change.

ShortName defines a compact, unambiguous notation for a card, but it only works in one direction. The two strings that give it meaning, "A23456789TJQK" and "CDHS", are constants local to the getter, so nothing outside that getter can use them. Any code that starts from text has to restate the alphabet and the offset by one on the rank. The tests already build piles from codes through a helper of their own, so the need is real, and that helper probably repeats this knowledge in some form.

The knowledge belongs on Card, next to the writing side. I lift the two strings to private constants of the struct, RankCodes and SuitCodes, and have both directions index or search them. The comments about Ace being 1 and the suit order move with them, because they now explain two pieces of code. ShortName becomes a single expression with the same indexing, so King of hearts is still index 12 and index 2, giving KH, and an out-of-range rank or suit still fails on the string index as it does today.

One alternative is to loop over the 52 indexes of FromRankMajorIndex and compare each ShortName with the input. That needs no shared tables, but it builds up to 52 strings per lookup and still needs a special case for 10. Another is a switch from letters to enum members, which is exactly the second copy of the alphabet I want to avoid. Searching the same string that the writer indexes is shorter, and a change to one direction carries over to the other.

For the surface I choose Parse and TryParse, the pair .NET programmers expect. Parse throws ArgumentNullException for null and FormatException for anything that is not a code, quoting the text so a typo in a fixture is easy to find. TryParse returns false for both. I do not declare one of the framework's parsing interfaces: they bring a format provider argument, and a card code has no culture.

On leniency I allow two things only. Letter case is ignored with an ordinal comparison, so the culture of the machine plays no part. Ten may be written 10 as well as T, because RankLabel shows players 10 and a person typing a code will quite reasonably follow it. White space is not trimmed, and decorations are refused: a placed card that is face down prints its code in parentheses, and the tests mark some codes with a leading hash. Both describe the placing and not the card, so whoever adds the mark should strip it.

Take "KH". Today ShortName can produce it, but the type offers no way back. With the new code its length is 2, K is found at index 12 and H at index 2, so the result is rank 13 with suit value 2, the King of hearts. Take "10s": its length is 3 and it starts with "10", so the rank index is that of T, which is 9, and the suit index is 3. The card is the ten of spades, and its ShortName is TS, so the alternative spelling is accepted but never written.

The failures follow from the same steps. "1H" has length 2, but 1 is not in the rank string, so the search gives -1 and TryParse returns false. "10" on its own fails for the same reason. "10X" gets past the rank and fails on the suit. The empty string is caught before anything is indexed. On failure the out value is the default card, whose rank is 0 and therefore no real card; its ShortName would throw. I say so in the documentation, since ignoring the returned bool would otherwise be a quiet trap.

The documentation around this needs small additions. ShortName and ToString should say that their text can be read back, and RankLabel should say that its 10 is understood in a code. No value returned by those members changes, so callers that display labels or compare codes get what they get now.

A test should pin the round trip over all 52 cards from FromRankMajorIndex, comparing Parse of each ShortName with the card itself. Beyond that I want lower case, both spellings of ten, and a set of rejects: null, empty, "1H", "10", "KX", "KH " with a trailing space, and "(KH)". Each reject should return false from TryParse and throw from Parse, with null giving the argument exception and the others the format one.

@@ -3,6 +3,12 @@
 namespace Albetia.Engine.Cards;
 /// <summary>A playing card.</summary>
 public readonly struct Card : IEquatable<Card> {
+    // ShortName writes card codes from these two tables and TryParse reads them back.
+    // Indexed by rank minus one, because Ace is 1. Ten is index 9 and reads as 'T'.
+    private const string RankCodes = "A23456789TJQK";
+    // Indexed directly by the suit's value, which runs clubs 0 to spades 3.
+    private const string SuitCodes = "CDHS";
+
     /// <summary>Creates a card.</summary>
     public Card(Rank rank, Suit suit) {
         // Neither value is range-checked, but ShortName indexes by both, so an out-of-range rank
@@ -20,7 +26,8 @@
     /// <summary>Red for hearts and diamonds, black for clubs and spades.</summary>
     public CardColor Color => Suit is Suit.Hearts or Suit.Diamonds ? CardColor.Red : CardColor.Black;
 
-    /// <summary>The rank's usual English label: A, 2 through 10, J, Q, K.</summary>
+    /// <summary>The rank's usual English label: A, 2 through 10, J, Q, K.
+    /// <see cref="Parse"/> takes this <c>10</c> as well as <c>T</c>.</summary>
     public string RankLabel => Rank switch {
         Rank.Ace => "A",
         Rank.Jack => "J",
@@ -31,23 +38,17 @@
 
     /// <summary>A conventional card code: the rank, with <c>T</c> for ten, followed by
     /// clubs <c>C</c>, diamonds <c>D</c>, hearts <c>H</c> or spades <c>S</c>, so
-    /// <c>KH</c>, <c>TS</c>, <c>2C</c>.</summary>
-    public string ShortName {
-        get {
-            // Indexed by rank minus one, because Ace is 1. Ten is index 9 and reads as 'T'.
-            const string ranks = "A23456789TJQK";
-            // Indexed directly by the suit's value, which runs clubs 0 to spades 3.
-            const string suits = "CDHS";
-            // For example, King of hearts is ranks[12] and suits[2], giving "KH".
-            return $"{ranks[(byte)Rank - 1]}{suits[(byte)Suit]}";
-        }
-    }
+    /// <c>KH</c>, <c>TS</c>, <c>2C</c>. <see cref="Parse"/> reads it back.</summary>
+    public string ShortName =>
+        // For example, King of hearts is RankCodes[12] and SuitCodes[2], giving "KH".
+        $"{RankCodes[(byte)Rank - 1]}{SuitCodes[(byte)Suit]}";
 
     /// <summary>A spoken card name with no colour reading: for example
     /// <c>Queen of hearts</c>.</summary>
     public string AccessibleName => $"{Rank} of {Suit.ToString().ToLowerInvariant()}";
 
-    /// <summary>This instance rendered in the conventional short form.</summary>
+    /// <summary>This instance rendered in the conventional short form, which
+    /// <see cref="Parse"/> reads back.</summary>
     public override string ToString() => ShortName;
 
     /// <summary>The card at <paramref name="index"/> of the 52-card standard order
@@ -57,6 +58,36 @@
         index is < 0 or >= 52
             ? throw new ArgumentOutOfRangeException(nameof(index), index, "A standard deck has 52 cards.")
             : new Card((Rank)(index / 4 + 1), (Suit)(index % 4));
+
+    /// <summary>The card named by a code in the form of <see cref="ShortName"/>. Letter case
+    /// is ignored, and ten may be written <c>10</c> as well as <c>T</c>.</summary>
+    /// <exception cref="FormatException"><paramref name="code"/> is not a card code.</exception>
+    public static Card Parse(string code) {
+        ArgumentNullException.ThrowIfNull(code);
+        return TryParse(code, out Card card)
+            ? card
+            : throw new FormatException($"'{code}' is not a card code such as KH, TS or 2C.");
+    }
+
+    /// <summary>Reads a code as <see cref="Parse"/> does, but returns false where that would throw.
+    /// <paramref name="card"/> is then the default value, which is not a real card.</summary>
+    public static bool TryParse(string? code, out Card card) {
+        card = default;
+        if (string.IsNullOrEmpty(code))
+            return false;
+
+        int rank = code.Length switch {
+            2 => RankCodes.IndexOf(code[0], StringComparison.OrdinalIgnoreCase),
+            3 when code.StartsWith("10", StringComparison.Ordinal) => RankCodes.IndexOf('T'),
+            _ => -1,
+        };
+        int suit = SuitCodes.IndexOf(code[^1], StringComparison.OrdinalIgnoreCase);
+        if (rank < 0 || suit < 0)
+            return false;
+
+        card = new Card((Rank)(rank + 1), (Suit)suit);
+        return true;
+    }
 
     /// <inheritdoc />
     public bool Equals(Card other) => Rank == other.Rank && Suit == other.Suit;
